The ingredient lookup for a dish only gives the quantities stored for that dish. Anyone preparing several of the same dish has to multiply every returned quantity themselves, and each place that does so can forget a row or accept a meaningless count. Let a caller say how many of the dish are wanted and get each ingredient's quantity for that many. A count below one should be refused with an argument error before the database is queried. Callers who give no count must keep getting exactly the quantities they get today.

The lookup is SEARCH_CANTIDAD_INGREDIENTE_X_PLATILLO, and its only argument is a Pca_PorcionIngredienteExtendedDto. The header comment describes the result as the quantity of each ingredient for one dish key, one object per row, with dCantidad and iCveIngrediente filled. Nothing in that signature lets a caller state how many of the dish are to be prepared, so the answer is always the stored quantity and any scaling is left outside the class.

That matters because the multiplication belongs to the meaning of these rows. A caller working out what to take from stock for four dishes needs dCantidad times four on every row, with iCveIngrediente untouched. It is easy arithmetic, but it would be repeated wherever it is needed, and each copy has to decide for itself what a count of zero or a negative count means. Putting it beside the query settles both questions once.

I add an overload of the same name that takes the dto and an int, iNumPlatillos. An optional parameter on the present method would look shorter, but it would alter the signature that already compiled callers bind to. A separate overload leaves the one-argument form as it is, and a call with just a dto still resolves to it. Reading the count from the dto is also unattractive: a field there could already hold a value for some other reason, and the result would change without the caller having asked.

The overload calls the one-argument method and then multiplies dCantidad on each returned object. I prefer this to passing the count down into the query, because the stored procedure is probably shared with the deployed database, and a new parameter would force both to be updated together. It also prevents a second copy of the query and its error handling. A SqlException is logged and rethrown by the existing catch, and the overload adds no catch of its own, so the failure reaches the caller and is logged once.

Take dish key 15, and suppose the procedure returns 0.250 for ingredient 3 and 2 for ingredient 8. At present the caller gets 0.250 and 2 and has no way to ask for anything else. With the overload and a count of 4, the same rows come back as 1.000 for ingredient 3 and 8 for ingredient 8. The one-argument call still gives 0.250 and 2. Passing 1 to the overload gives those figures too, since multiplying by one leaves the value alone.

The count needs a lower bound. Zero would return a list of ingredients all with quantity zero, which looks like a valid answer, and a negative count would yield negative quantities that might later be added to stock instead of taken from it. Both are far more likely to be mistakes than requests, so the overload throws ArgumentOutOfRangeException when the count is less than MIN_NUM_PLATILLOS, which is 1. The check comes first, so a bad count never costs a trip to the database. I qualify the exception with System, as the class already does with its System.Data names, and no new import is needed.

A few edges remain. A dish with no ingredients gives an empty list, and the loop simply does nothing. I set no upper bound: an extremely large stored quantity times a large count could exceed what decimal holds, and the resulting OverflowException is better than a wrong figure. The multiplication runs after the lookup has handed back its list, so such a failure does not interrupt the reading of rows. The count is an int because the request is for whole dishes; scaling by fractions is a different need, and I leave it out.

The comments have to keep pace. The header describes a single kind of result, so it gains a sentence saying that the quantities can be multiplied by a number of dishes. The one-argument method gets a short comment stating that its quantities are as stored, so that someone choosing between the two forms can see the difference at the declaration.

A test should pin the scaled case with at least two rows, checking that each dCantidad is multiplied and each iCveIngrediente is unchanged. It should compare a count of 1 with the one-argument call and expect equal quantities. It should also pass 0 and -1 and expect ArgumentOutOfRangeException naming iNumPlatillos, ideally confirming that no command is executed. An empty dish with a count of 4 should give an empty list.

@@ -1,6 +1,8 @@
 /*
  * Looks up the quantity of each ingredient for one dish key through a stored procedure. It returns
  * one Pca_PorcionIngredienteExtendedDto per row, with only dCantidad and iCveIngrediente filled.
+ * The quantities come as stored for the dish, or multiplied by a number of dishes when the caller
+ * gives one.
  */
 using BELDETOR.Dto.Placa;
 using BELDETOR.Framework.Logger;
@@ -15,6 +17,10 @@
         #region Nombres Stored Procedure
         private const string SP_SEARCH_CANTIDAD_INGREDIENTE_X_PLATILLO = "usp_Pca_ReadCantidadIngredienteXPlatillo";
         #endregion
+        #region Constantes
+        // Smallest number of dishes for which quantities can be requested.
+        private const int MIN_NUM_PLATILLOS = 1;
+        #endregion
         #region Constructor
         public Pca_PorcionIngredienteDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
             : base(sqlConnection, sqlTransaction)
@@ -24,6 +30,8 @@
         #region "Metodos Consulta"
 
         #region Métodos Leer/Consultar
+        // Returns the quantities as stored for the dish. To get them for several of the same dish,
+        // use the overload that takes the number of dishes.
         public List<Pca_PorcionIngredienteExtendedDto> SEARCH_CANTIDAD_INGREDIENTE_X_PLATILLO(Pca_PorcionIngredienteExtendedDto dto)
         {
             string _sQuery = "";
@@ -68,6 +76,28 @@
                 throw ex;
             }
         }
+
+        // Returns the quantity of each ingredient needed to prepare iNumPlatillos of the dish.
+        // For example, a stored quantity of 0.250 gives 1.000 for 4 dishes.
+        public List<Pca_PorcionIngredienteExtendedDto> SEARCH_CANTIDAD_INGREDIENTE_X_PLATILLO(Pca_PorcionIngredienteExtendedDto dto, int iNumPlatillos)
+        {
+            // Zero or a negative number would give quantities that look valid but mean nothing, so
+            // the number is checked before the database is queried.
+            if (iNumPlatillos < MIN_NUM_PLATILLOS)
+            {
+                throw new System.ArgumentOutOfRangeException("iNumPlatillos", iNumPlatillos,
+                    "The number of dishes must be " + MIN_NUM_PLATILLOS + " or more.");
+            }
+
+            // A SqlException is already logged by the method called here, so it is not caught again.
+            List<Pca_PorcionIngredienteExtendedDto> lstPca_PorcionIngredienteExtendedDto = SEARCH_CANTIDAD_INGREDIENTE_X_PLATILLO(dto);
+            foreach (Pca_PorcionIngredienteExtendedDto ingrediente in lstPca_PorcionIngredienteExtendedDto)
+            {
+                // Only the quantity depends on the number of dishes; the ingredient key stays.
+                ingrediente.dCantidad = ingrediente.dCantidad * iNumPlatillos;
+            }
+            return lstPca_PorcionIngredienteExtendedDto;
+        }
         #endregion
 
         #endregion //Fin Metodos Consulta
